DayUsed keeps six slots, each an exists flag and a time, but a slot can only be reached through its own lettered properties. Code that learns at run time which slot it needs has to spell out six near-identical branches, and the class repeats the same declarations for every letter, so a mismatched letter is easy to miss. Callers should be able to read and write the flag and the time of a slot chosen by value, backed by one uniform slot state. Existing lettered properties must keep their names and results, and flag and time must stay independent.

A day holds six slots, A, B, C, X, Y and Z, and each is a pair: a flag saying whether it exists and a DateTime. Today the pair is only a naming convention. One declaration line lists six bool fields, six more lines declare the DateTime fields, the constructor sets every flag to false by name, and twelve properties forward to the twelve fields. Nothing in the types says that _XExists and _XDateTime belong together.

The cost shows up when the letter is not known until run time. The calendar-day code in CalcAttendancesDataSet reads BExists, CExists, XExists and so on, and assigns ADatetime, BDatetime and the rest, one letter at a time. That is probably a branch per slot, and with the present class it could hardly be anything else, because there is no way to hand DayUsed a slot as a value. Six copies of the same two operations are an easy place to pair the wrong letter.

So I want two things that support each other: a public way to name a slot, and one storage shape behind all of them. A nested enum, Slot, names the six. A small private struct, SlotState, holds Exists and Time side by side, and an array of six of them replaces the twelve fields. Four short methods read and write the flag and the time of the slot passed in, and the lettered properties become thin wrappers over those methods.

The lighter option is to keep the twelve fields and put a switch on the letter inside DayUsed. That helps callers, but it moves the six branches here and needs them four times, once for each read and write. A Dictionary keyed by the enum would also work, but every slot always exists as storage, so there is no missing-key case to model, and an array indexed by the enum value is simpler. I nest the enum in DayUsed because it describes this class's slots only, and a nested name is less likely to clash with another type in the namespace.

One rule must survive: the flag and the time are independent. It is tempting to let writing a time also raise the flag, since a time without a flag looks odd. The present comment says outright that setting one never changes the other, and the calendar-day code sets AExists to false and assigns ADatetime as separate steps, so coupling them could change attendance results. The flag setter therefore touches only Exists, the time setter touches only Time, and the comment on the struct carries the rule forward.

Initial state needs care because the explicit assignments disappear. The fields start at DateTime.MinValue today and the constructor sets the flags to false. A fresh array of structs is zeroed, which gives false for every Exists and default(DateTime) for every Time, and default(DateTime) is DateTime.MinValue. The unset marker is therefore unchanged. I leave a comment in the constructor saying so, because otherwise the missing setup looks like an oversight.

Making SlotState a struct has one trap: copying an element into a local and changing the copy would lose the write. The setters assign through the array element directly, as in _slots[(int)slot].Exists = exists, which modifies the stored element. The field is readonly, but that only fixes the array reference, not its contents. Each DayUsed creates its own array, so two days never share slot state.

Take a concrete day: a DayUsed built for 5 March 2024, after which a caller assigns XDatetime the value 08:15 on that date. Under the present lines _XDateTime becomes 08:15, XExists still reads false and YDatetime still reads DateTime.MinValue. With the new lines the setter passes Slot.X, whose value is 3, so element 3 receives the time; XExists reads false from the same element and YDatetime reads DateTime.MinValue from element 4. The results are identical, and GetSlotDatetime(Slot.X) now returns 08:15 as well.

The other direction matters too. If code calls SetSlotExists(Slot.C, true), then CExists reads true, CDatetime still reads DateTime.MinValue, and the other five flags stay false. Today that call has no equivalent; the caller has to write CExists = true in a branch of its own. Both routes share one piece of storage, so there is no second copy that could drift out of step.

The array is sized from Slot.Z plus one, which is six, and that relies on the enum starting at 0 with no gaps and with Z last. The comment on the enum records this for whoever extends it. An integer cast to Slot outside that range makes the array access throw IndexOutOfRangeException. I find that acceptable: it is a programming error, it fails at once, and none of the lettered properties can trigger it. The header comment also needs a word, since it describes the remaining state as plain properties only.

Tests should pin the mapping above all, because a swapped letter is the realistic mistake in twelve similar lines. For every slot, a test should write a distinct time and flag through the lettered properties and read them back by Slot value, then do the reverse, checking that the other five slots are untouched. One more test should confirm that a new day has all flags false and all times at DateTime.MinValue, and another that writing a time leaves its flag alone and the other way round.

@@ -3,7 +3,8 @@
  * timestamps, and six independent slots that each pair an exists flag with a timestamp. The
  * constructor drops the time of day and starts with no events, no definition and every flag false.
  * Events go in through AddEventsToDay and are checked with ContainsEvent. All other state is plain
- * get/set properties with no cross-checks.
+ * get/set properties with no cross-checks. The slots can also be read and written by Slot value,
+ * for code that picks the slot at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,20 @@
         private DayDef _dayDefinition;
         private bool _used;
         /// <summary>
-        /// Each flag is separate from its matching DateTime property; setting one never changes the
-        /// other.
+        /// Names the six slots. The values index _slots, so they start at 0, have no gaps and end
+        /// with Z.
         /// </summary>
-        private bool _AExists, _BExists, _CExists, _XExists, _YExists, _ZExists;
+        public enum Slot { A, B, C, X, Y, Z }
         /// <summary>
+        /// The flag is separate from the time; setting one never changes the other. A Time of
         /// DateTime.MinValue marks a slot whose time has not been set.
         /// </summary>
-        private DateTime _ADateTime = DateTime.MinValue;
-        private DateTime _BDateTime = DateTime.MinValue;
-        private DateTime _CDateTime = DateTime.MinValue;
-        private DateTime _XDateTime = DateTime.MinValue;
-        private DateTime _YDateTime = DateTime.MinValue;
-        private DateTime _ZDateTime = DateTime.MinValue;
+        private struct SlotState
+        {
+            public bool Exists;
+            public DateTime Time;
+        }
+        private readonly SlotState[] _slots = new SlotState[(int)Slot.Z + 1];
         private List<DateTime> _eventsUsed;
 
         public DayUsed(DateTime dt, bool used)
@@ -38,12 +40,8 @@
             _date = dt.Date;
             _used = used;
             _dayDefinition = null;
-            _AExists = false;
-            _BExists = false;
-            _CExists = false;
-            _XExists = false;
-            _YExists = false;
-            _ZExists = false;
+            // The slots need no setup: a new array has every flag false and every time at
+            // DateTime.MinValue.
             _eventsUsed = new List<DateTime>();
         }
 
@@ -64,6 +62,15 @@
         }
 
         /// <summary>
+        /// Access to a slot picked at run time. These share their state with the lettered
+        /// properties, such as AExists and ADatetime.
+        /// </summary>
+        public bool GetSlotExists(Slot slot) { return _slots[(int)slot].Exists; }
+        public void SetSlotExists(Slot slot, bool exists) { _slots[(int)slot].Exists = exists; }
+        public DateTime GetSlotDatetime(Slot slot) { return _slots[(int)slot].Time; }
+        public void SetSlotDatetime(Slot slot, DateTime dt) { _slots[(int)slot].Time = dt; }
+
+        /// <summary>
         /// The setter stores the value untruncated, so DayDate and day can then carry a time of
         /// day.
         /// </summary>
@@ -74,20 +81,20 @@
         /// </summary>
         public bool IsDatePart(DateTime dt) { return _date.Date == dt.Date; }
 
-        public bool AExists { get { return _AExists; } set { _AExists = value; } }
-        public DateTime ADatetime { get { return _ADateTime; } set { _ADateTime = value; } }
-        public DateTime BDatetime { get { return _BDateTime; } set { _BDateTime = value; } }
-        public DateTime CDatetime { get { return _CDateTime; } set { _CDateTime = value; } }
-        public DateTime XDatetime { get { return _XDateTime; } set { _XDateTime = value; } }
-        public DateTime YDatetime { get { return _YDateTime; } set { _YDateTime = value; } }
-        public DateTime ZDatetime { get { return _ZDateTime; } set { _ZDateTime = value; } }
+        public bool AExists { get { return GetSlotExists(Slot.A); } set { SetSlotExists(Slot.A, value); } }
+        public DateTime ADatetime { get { return GetSlotDatetime(Slot.A); } set { SetSlotDatetime(Slot.A, value); } }
+        public DateTime BDatetime { get { return GetSlotDatetime(Slot.B); } set { SetSlotDatetime(Slot.B, value); } }
+        public DateTime CDatetime { get { return GetSlotDatetime(Slot.C); } set { SetSlotDatetime(Slot.C, value); } }
+        public DateTime XDatetime { get { return GetSlotDatetime(Slot.X); } set { SetSlotDatetime(Slot.X, value); } }
+        public DateTime YDatetime { get { return GetSlotDatetime(Slot.Y); } set { SetSlotDatetime(Slot.Y, value); } }
+        public DateTime ZDatetime { get { return GetSlotDatetime(Slot.Z); } set { SetSlotDatetime(Slot.Z, value); } }
 
-        public bool BExists { get { return _BExists; } set { _BExists = value; } }
-        public bool CExists { get { return _CExists; } set { _CExists = value; } }
-        public bool XExists { get { return _XExists; } set { _XExists = value; } }
-        public bool YExists { get { return _YExists; } set { _YExists = value; } }
+        public bool BExists { get { return GetSlotExists(Slot.B); } set { SetSlotExists(Slot.B, value); } }
+        public bool CExists { get { return GetSlotExists(Slot.C); } set { SetSlotExists(Slot.C, value); } }
+        public bool XExists { get { return GetSlotExists(Slot.X); } set { SetSlotExists(Slot.X, value); } }
+        public bool YExists { get { return GetSlotExists(Slot.Y); } set { SetSlotExists(Slot.Y, value); } }
 
-        public bool ZExists { get { return _ZExists; } set { _ZExists = value; } }
+        public bool ZExists { get { return GetSlotExists(Slot.Z); } set { SetSlotExists(Slot.Z, value); } }
 
         public bool Used { get { return _used; } set { _used = value; } }
         public DayDef DayDefinition
